The command-line reader matches arguments by prefix, so an argument whose name merely begins with an expected name is taken for it. If that argument comes first, it wins. Values may not contain '=' at all, so a logs folder path with '=' in it makes startup fail. An argument given twice is silently resolved in favour of the first one.

Each expected argument should match only its exact name. Everything after the first '=' should be its value. A repeated name should be a clear error instead of a guess. Startup arguments come from another process, and a wrong match here leads to connecting to the wrong port or writing logs to the wrong place.

Every lookup in the reader goes through Find. Today Find takes the first element of args for which `t.StartsWith(argName)` holds, splits it on every '=', and throws "Can't parse the arg value " plus the argument unless exactly two pieces come out. The resulting key and value feed ReadString, ReadRequiredString and ReadRequiredInt. Those helpers add the missing and blank checks and the integer parse. Read calls them in a fixed order to build the IpcConfig.

Find has three weaknesses, and they all come from that one lookup. The first is that matching is by prefix. If a name is a prefix of some other argument name, the other argument is accepted whenever it appears earlier. Take `--logs-folder-old=x` followed by `--logs-folder=/var/log`. The present code returns key `--logs-folder-old` with value `x`, and that path becomes the logs folder. The second weakness is the split on every '='. It makes `--logs-folder=/tmp/a=b` throw "Can't parse the arg value --logs-folder=/tmp/a=b", even though that is a legal folder name. The third is that a later duplicate is ignored without a word. Two different ports on the same command line point to a bug in whatever builds the arguments, and the reader hides it.

I want to keep the rest of the reader as it is and change only how an argument is recognised and split. Each argument's key becomes the text before its first '=', and the value is everything after it. An argument belongs to a name only when that key equals the name exactly, compared ordinally. Ordinal comparison also drops the culture-sensitive behaviour of the one-argument StartsWith, which never suited option names.

One alternative is to keep StartsWith and append '=' to the name. That would fix the prefix problem for arguments that carry a value. It would still leave the '=' splitting and the duplicates as they are, and it would change what a bare name without '=' does. A dictionary built once over all arguments is another option. It would have to decide up front what to do with unrelated malformed arguments, which today are simply ignored, so I would rather keep the per-name scan. I plan to write a small private splitting helper that returns the key with a null value when there is no '='. Find then loops over args with it. Find keeps its signature and its nullable KeyValuePair result, so none of the three Read helpers needs to change.

Inside the loop, arguments with a different key are skipped. For a matching key, a null value means the bare name appeared with no '='. That throws the same "Can't parse the arg value " message the two-piece check produces today for `--message-port`. A second match throws a new "Duplicate arg " message with the name. Both are InvalidOperationException, so the test expectation of `Assert.Throws<InvalidOperationException>` for bad input still holds. The success path `new ArgsReader().Read(LaunchArgs)` only changes if the launch args contain a duplicate or a prefix-clashing name, and that would be worth knowing. A null element in args throws a NullReferenceException during the scan, just as StartsWith does today. I am not adding a guard for that.

These lookups depend on the StartupConstants values being the bare names, such as `--message-port` without a trailing '='. The examples in the comments suggest so, but I still have to check it. With a trailing '=' in a constant, exact key matching would never succeed.

There are some edge cases. `--logs-folder=` has key `--logs-folder` and an empty value. Find returns it, and ReadRequiredString still rejects it as blank, so its comment stays true. `--message-port=50=00` used to fail inside Find. Now the value `50=00` reaches int.Parse, which throws, and the catch reports "Can't parse the arg --message-port:50=00". It is still an InvalidOperationException, but with the parse message. I will say so in the comment in ReadRequiredInt. An unrelated flag without '=', such as `--verbose`, splits to a key that matches nothing and is skipped, as it is today. If a bare name is followed by a valid copy, the bare one throws first. A valid copy followed by a bare one also throws at the bare one, because that check comes before the duplicate check. Either way the line is rejected.

The error order in Read stays the same, because the calls run in the same order. A duplicate main process ID is now reported before any problem with the message port. I will add that to the comment in Read. The header comment has to stop describing Find as taking the first prefix match and splitting on '='. The comment inside Find about later duplicates being ignored and exactly one '=' being allowed becomes false and goes away.

Tests should pin down several cases. A value containing '=' reaches the config unchanged. A look-alike name placed before the real one does not shadow it. A repeated name throws with the "Duplicate arg" message. A bare name without '=' still throws the "Can't parse the arg value" message. For `--message-port=5000` alongside `--message-port-old=1` placed first, the old code picks 1. The new code yields MessagePort 5000.

@@ -1,8 +1,9 @@
 /*
  * Turns name=value command-line arguments into an IpcConfig. It throws InvalidOperationException
- * when a required value is missing or malformed. Find takes the first argument that starts with
- * the given name and splits it on '='. The ReadString, ReadRequiredString and ReadRequiredInt
- * helpers add the missing-value and parse checks on top of it.
+ * when a required value is missing or malformed. Find looks for the argument whose name, the text
+ * before the first '=', equals the given name exactly, and rejects a name given more than once.
+ * The ReadString, ReadRequiredString and ReadRequiredInt helpers add the missing-value and parse
+ * checks on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
             if (args == null) throw new ArgumentNullException(nameof(args));
 
             // Arguments are read in this order, so when several are bad, the main process ID error
-            // is the one reported. The error user ID is the only optional value and is null when
-            // absent.
+            // is the one reported. A name given twice fails when it is read, in that same order.
+            // The error user ID is the only optional value and is null when absent.
             return new IpcConfig(ReadRequiredInt(args, StartupConstants.MainProcessId),
                                  new IpcSocketsConfig {MessagePort = ReadRequiredInt(args, StartupConstants.MessagePort)},
                                  ReadString(args, StartupConstants.ErrorUserId), ReadRequiredString(args, StartupConstants.AppVersion),
@@ -50,8 +51,9 @@
 
             try
             {
-                // For example, '--message-port=5000' yields 5000. Non-numeric or out-of-range text
-                // is rethrown with the argument's key and value.
+                // For example, '--message-port=5000' yields 5000. Non-numeric or out-of-range text,
+                // including a value with '=' in it such as '--message-port=50=00', is rethrown with
+                // the argument's key and value.
                 return int.Parse(kvp.Value);
             }
             catch (Exception)
@@ -62,16 +64,34 @@
 
         private static KeyValuePair<string, string>? Find(string[] args, string argName)
         {
-            // Only the first argument starting with the name counts, and any later duplicates are
-            // ignored.
-            var arg = args.FirstOrDefault(t => t.StartsWith(argName));
-            if (arg == null) return null;
+            // The name must equal the whole key before the first '=', so an argument whose name
+            // merely starts with argName is not taken for it. Giving the same name twice is an
+            // error rather than letting the first one win silently.
+            KeyValuePair<string, string>? found = null;
 
-            var splits = arg.Split(new[] {"="}, StringSplitOptions.None);
-            // Exactly one '=' is allowed, so a value that itself contains '=' is rejected.
-            if (splits.Length != 2) throw new InvalidOperationException("Can't parse the arg value " + arg);
+            foreach (var arg in args)
+            {
+                var kvp = Split(arg);
+                if (!string.Equals(kvp.Key, argName, StringComparison.Ordinal)) continue;
 
-            return new KeyValuePair<string, string>(splits[0], splits[1]);
+                // A bare name such as '--message-port' without '=' carries no value at all.
+                if (kvp.Value == null) throw new InvalidOperationException("Can't parse the arg value " + arg);
+                if (found != null) throw new InvalidOperationException("Duplicate arg " + argName);
+
+                found = kvp;
+            }
+
+            return found;
+        }
+
+        private static KeyValuePair<string, string> Split(string arg)
+        {
+            // Only the first '=' separates the name from the value, so values such as folder paths
+            // may contain '=' themselves. Without any '=' the value is null.
+            var separator = arg.IndexOf('=');
+            if (separator < 0) return new KeyValuePair<string, string>(arg, null);
+
+            return new KeyValuePair<string, string>(arg.Substring(0, separator), arg.Substring(separator + 1));
         }
     }
 }
